Collecting signals from the loopback agent only respects the caller's cancellation token before the request goes out. Once the request is open, a cancelled token is ignored, and a slow or stuck agent holds the caller until the web client gives up by itself. Callers that set a deadline need it kept. If the token is cancelled while the agent has not yet answered, collection should return promptly with the same Timeout error signal as a token cancelled beforehand, and any later answer should be ignored. Answers that arrive in time, and the requests themselves, must stay as they are.

The collection method takes a cancellation token, but it looks at it exactly once, through `IsCancellationRequested`, after the challenge has been checked for emptiness and before any request exists. From then on the token plays no part. `SendMessageAsync` receives only the message and the device token, and `ReadAsStringAsync` is awaited with no argument at all. A caller that cancels one moment after the check gets no benefit from having cancelled.

That matters because the peer is a local agent process, and the slow phase is precisely the one that is not covered. Building a request takes next to no time, while waiting for an agent that is starting up, busy or hung can take as long as the web client tolerates. The early check even logs that collection was aborted due to time out, so the token is clearly meant to carry a deadline, and a deadline that only counts before the work begins is not much of one.

The natural fix would be to hand the token to the web client. The only call I can rely on here is `SendMessageAsync` with a request and a device token, and I do not know that the interface has a form accepting a cancellation token. Extending that interface would reach every implementer of it, which is far more than this problem calls for. So I keep the call as it is and make the waiting cancellable instead of the sending.

In practice this means racing two tasks: the whole exchange with the agent, and a task that completes when the token is cancelled. If the exchange comes first, the method carries on as it does today. If cancellation comes first, it returns a Timeout error signal with the text "Did not collect any signals", the same code and text that the early check gives, so a caller has a single outcome to recognise for a missed deadline.

Another option is to dispose the request as soon as the token fires, hoping that this tears down the connection. I don't trust it: disposing a message that is still being sent is not a documented way of cancelling it, and it could disturb content that is still being written. Cancelling or disposing the web client is also wrong, since the provider creates this manager with its own web client, which probably serves other managers as well.

Ownership is the part that has to move. Today the string content, the request and the response are locals of the collection method, and its `finally` block disposes them. If the method could return early with that block in place, it would dispose a request still in flight and would never see the response that turns up later. The exchange therefore becomes a method of its own that holds the request and response in `using` statements, so they are released when the exchange ends, whether or not anyone still waits for it.

The separate content variable can go too. `HttpRequestMessage` disposes its `Content` when it is disposed, so one `using` on the request covers the Body case as well. The construction rules stay the same: Body gives a POST with the challenge as plain string content, Header and None give a GET without content, and only Header creates the access token from the challenge.

Because the exchange is an async method, anything thrown while it builds the request or sends it is stored in the task rather than escaping at the call. Awaiting that task inside the existing `try` rethrows the original exception, not an aggregate, so the handlers after it receive the same exception types as now. The wait itself uses `Task.WhenAny`, which does not throw when a contestant faults, so a failure surfaces in one place only, at the await of the exchange.

An abandoned exchange can still fail later, for instance when the web client finally times out. Nobody awaits it then, and its exception would end up in the unobserved task exception event. I attach a small continuation that reads `Exception` on a fault. The consequence is that a failure after cancellation, even a critical one, is dropped and does not propagate. I accept this because the caller has already been given its answer, and the comment at the top of the file should say so.

Ties need a definite rule. If the exchange has already completed when the wait starts, the wait reports success without touching the token. If both tasks are complete by the time `Task.WhenAny` looks, it picks the first in argument order, and I put the exchange first. An answer that is already in hand is thus kept, not thrown away. A token that can never be cancelled skips the race altogether, so such callers do no extra work.

The cancellation task is a `TaskCompletionSource` completed from a registration on the token. The registration is disposed when the wait ends, so a long-lived token does not gather callbacks from every collection. I create the source with `RunContinuationsAsynchronously`; otherwise the rest of the collection could run inside the caller's `Cancel` call. If cancellation lands between the early check and the registration, `Register` invokes the callback at once, so that gap is closed as well.

Take Header authentication, the challenge `abc`, a token cancelled after 200 ms and an agent that answers `{"a":1}` after five seconds. Under the present lines the check passes, the method waits the full five seconds and then goes on with the content as if nothing had been cancelled. Under the new lines the wait ends at about 200 ms and the caller gets the Timeout signal. If the agent answers after 50 ms, the exchange wins in the new lines, and the same content goes on to the emptiness check as before.

There is one limit to be honest about. The request is not withdrawn: the agent may still receive and process the challenge, and the connection stays in use until the web client finishes with it. What the caller gets back is its time, not the agent's work. The parameter documentation should therefore describe cancellation as ending the wait and not promise that the request is aborted.

Tests should use a fake web client whose send task is controlled by hand. Cancelling while that task is pending should yield the Timeout code promptly; completing it afterwards should dispose both response and request, and faulting it instead should raise no unobserved exception. An answer delivered before cancellation should still produce its signal, a token cancelled beforehand should mean the client is never called, and a Body request should still be a POST carrying the challenge.

@@ -5,6 +5,8 @@
  * the target Uri and clears a validity flag on failure. CollectPluginSignals calls availability
  * first, builds a GET or POST depending on the authentication type, and turns each failure into an
  * error signal instead of throwing. Exceptions for which IsCritical is true still propagate.
+ * Cancelling the caller's token ends the wait with a Timeout signal, even while a request is open.
+ * The outcome of that request, including any exception, is then ignored.
  */
 using Okta.Devices.SDK.Extensions;
 using Okta.Devices.SDK.Serialization;
@@ -68,7 +70,8 @@
         /// <summary>
         /// Gets a collection of <see cref="IPluginSignal"/> over the loopabck api.
         /// </summary>
-        /// <param name="cancellationToken">Cancellation Token</param>
+        /// <param name="cancellationToken">Ends the wait for the agent when cancelled. A request that was already
+        /// sent is not withdrawn, but its answer is ignored and a timeout error signal is returned.</param>
         /// <param name="deviceChallengeRequest">If sending <paramref name="deviceChallengeRequest"/> to okta native agent</param>
         /// <returns>The <see cref="IPluginSignal"/></returns>
         public override async Task<IPluginSignal> CollectPluginSignals(CancellationToken cancellationToken, string deviceChallengeRequest)
@@ -80,8 +83,6 @@
                 return PluginSignal.CreateError(Configuration, IntegrationErrorCodes.UnexpectedError, "Collection Manager is not available");
             }
 
-            HttpResponseMessage response = null;
-
             // An empty challenge is rejected for every authentication type, including ones that
             // never send it.
             if (string.IsNullOrEmpty(deviceChallengeRequest))
@@ -89,36 +90,24 @@
                 return PluginSignal.CreateError(Configuration, IntegrationErrorCodes.UnexpectedError, "Invalid Device Challenge request");
             }
 
-            // Cancellation is checked only here, before any request is built.
+            // With a token that is already cancelled, no request is built at all.
             if (cancellationToken.IsCancellationRequested)
             {
                 OktaAuthenticator.Logger.WriteWarningEx("Signal collection aborted due to time out.");
                 return PluginSignal.CreateError(Configuration, IntegrationErrorCodes.Timeout, "Did not collect any signals");
             }
 
-            StringContent data = null;
-            HttpRequestMessage httpRequest = null;
-
             try
             {
-                // The challenge travels as a header token for Header authentication and as the
-                // request body for Body authentication. With None it is not sent.
-                IDeviceToken token = pluginAuthenticationType == PluginAuthenticationType.Header ? 
-                    new OktaAccessToken(deviceChallengeRequest) : null;
-                // With Body, the challenge is POSTed as plain string content. With Header or None,
-                // a GET is sent with no body.
-                if (pluginAuthenticationType == PluginAuthenticationType.Body)
+                Task<string> exchange = ExchangeWithAgentAsync(deviceChallengeRequest);
+                if (!await CompletesBeforeCancellationAsync(exchange, cancellationToken).ConfigureAwait(false))
                 {
-                    data = new StringContent(deviceChallengeRequest);
-                    httpRequest = new HttpRequestMessage(HttpMethod.Post, location) { Content = data };
+                    OktaAuthenticator.Logger.WriteWarningEx("Signal collection aborted while waiting for the agent to answer.");
+                    return PluginSignal.CreateError(Configuration, IntegrationErrorCodes.Timeout, "Did not collect any signals");
                 }
-                else
-                {
-                    httpRequest = new HttpRequestMessage(HttpMethod.Get, location);
-                }
-                // The token is null unless authentication is Header.
-                response = await webClient.SendMessageAsync(httpRequest, token).ConfigureAwait(false);
-                string serializedSignal = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // Already complete here. Awaiting it yields the content or rethrows its failure.
+                string serializedSignal = await exchange.ConfigureAwait(false);
 
                 // Whitespace-only content is treated the same as no content.
                 if (string.IsNullOrWhiteSpace(serializedSignal))
@@ -149,14 +138,6 @@
                 OktaAuthenticator.Logger.WriteWarningEx($"Signal collection aborted due to unexpected error: {e.Message}");
                 return PluginSignal.CreateError(Configuration, IntegrationErrorCodes.UnexpectedError, "Did not collect any signals");
             }
-            finally
-            {
-                // Any of these may still be null if an earlier step threw, hence the
-                // null-conditional calls.
-                data?.Dispose();
-                httpRequest?.Dispose();
-                response?.Dispose();
-            }
         }
 
         /// <summary>
@@ -200,6 +181,67 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Sends the challenge to the agent and reads its answer. Owns the request and the response, so
+        /// both are released when the exchange ends, even if the caller has stopped waiting for it.
+        /// </summary>
+        private async Task<string> ExchangeWithAgentAsync(string deviceChallengeRequest)
+        {
+            // The challenge travels as a header token for Header authentication and as the
+            // request body for Body authentication. With None it is not sent.
+            IDeviceToken token = pluginAuthenticationType == PluginAuthenticationType.Header ?
+                new OktaAccessToken(deviceChallengeRequest) : null;
+
+            using (HttpRequestMessage httpRequest = CreateAgentRequest(deviceChallengeRequest))
+            using (HttpResponseMessage response = await webClient.SendMessageAsync(httpRequest, token).ConfigureAwait(false))
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        private HttpRequestMessage CreateAgentRequest(string deviceChallengeRequest)
+        {
+            // With Body, the challenge is POSTed as plain string content, which is disposed along
+            // with the request. With Header or None, a GET is sent with no body.
+            if (pluginAuthenticationType == PluginAuthenticationType.Body)
+            {
+                return new HttpRequestMessage(HttpMethod.Post, location) { Content = new StringContent(deviceChallengeRequest) };
+            }
+
+            return new HttpRequestMessage(HttpMethod.Get, location);
+        }
+
+        /// <summary>
+        /// Waits until the exchange completes or the token is cancelled. Returns false only when
+        /// cancellation came first; a failed exchange counts as completed.
+        /// </summary>
+        private static async Task<bool> CompletesBeforeCancellationAsync(Task exchange, CancellationToken cancellationToken)
+        {
+            if (exchange.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return true;
+            }
+
+            // Asynchronous continuations keep the rest of the collection off the thread that cancels.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The exchange is listed first so that it wins when both are complete.
+                if (await Task.WhenAny(exchange, cancelled.Task).ConfigureAwait(false) == exchange)
+                {
+                    return true;
+                }
+            }
+
+            // Nobody awaits the exchange any more, so a late failure is observed here.
+            _ = exchange.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return false;
+        }
+
         private bool CheckCanInitialize()
         {
             if (!Uri.TryCreate(configurationLocation, UriKind.Absolute, out location))
